There is no way to remove a setting from an INI file. Write can only set a key, even to an empty value, so a stale key stays in the file forever. We need a way to delete a key from a section so it no longer exists and reads as "".

Today the helper has two public entry points for a section's contents, Read and Write, plus GetAllKeyValues. Write either rewrites the first matching key line or inserts a new one, so the file only ever grows. The nearest thing to removal is writing an empty value. That leaves "a=" in the file, and GetAllKeyValues still lists the key. Callers such as the settings code that writes CONFIG_PATH or USB_ENABLE into cmd.ini have no way to clear an entry.

I want a public DeleteKey(section, key) that reloads the file, drops the matching lines and saves through the existing Save. Reusing Write's scan would be the obvious route, but Write deliberately stops at the next header after the first matching section. Read, through GetAllKeyValues, collects keys from every copy of a repeated section and takes the first match. Deleting only from the first copy could therefore make Read start returning a value from a later copy. Take the lines "[S]", "a=1", "b=2", "[S]", "a=3". Read("S","a") gives "1" now. Removing only the first "a" would make it give "3". Removing in every copy, as GetAllKeyValues walks them, gives "[S]", "b=2", "[S]", and Read gives "". So the new method mirrors GetAllKeyValues: inSection turns on at each matching header, and lines before the first header are never touched.

Header lines are copied straight through and never passed to SplitKeyValue. A header such as "[a=b]" would otherwise split as a key. Comments, blank lines and the headers themselves are kept, so an emptied section remains as a bare header. The method returns whether anything was removed. When nothing matches, or the path is null or empty, it does not save, so a missing file is not created. An I/O failure is still only logged by Save, the same as Write. The class summary gains a sentence about deletion. Write and Read are unchanged.

A test should cover several cases. Deleting a key that is repeated across two copies of a section must leave Read giving "". A key of the same name in another section must survive. Comment lines and the section header must stay. Deleting an absent key must return false and leave the file bytes unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads and writes Windows INI files ([section], key=value). Section and key names match
-    /// without regard to case; a missing file, section or key reads as "".
+    /// without regard to case; a missing file, section or key reads as "". A key can be removed
+    /// again with DeleteKey.
     /// </summary>
     public class INIHelper
     {
@@ -168,6 +169,36 @@
             Save(lines);
         }
 
+        /// <summary>
+        /// Removes the key from every copy of the section, so Read gives "" afterwards. Returns
+        /// false and leaves the file untouched when the key is not there.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                string k, v;
+                if (name == null && inSection && SplitKeyValue(line, out k, out v)
+                    && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(line);
+            }
+            if (removed)
+                Save(kept);
+            return removed;
+        }
+
         private void Save(List<string> lines)
         {
             try
